A prompt exposes its language and the list of prompts related to it, but gives no way to ask which of them is in a given language, so each caller must search for itself. Let a prompt answer that: itself if its own language matches exactly, otherwise the first matching related prompt, otherwise null. A null or empty language should match nothing. Existing members keep their behaviour.

A prompt already holds everything needed to choose a language variant: its own m_Language and, once FillRelatedPrompts has run, the prompts whose RelatedTo names its Id. What it offers outward is only the raw material. RelatedPrompts returns the whole list, and nothing on the class connects that list with a language. The administration access code compares a wanted language with prompt.Language and separately checks whether RelatedPrompts has any entries, so the rule for choosing a variant probably lives in more than one place there.

I want the rule to sit next to the data it reads, as a public method called FindByLanguage. It checks the prompt itself first and then walks m_RelatedPrompts in list order, returning the first match. The alternative would be to let FillRelatedPrompts take a language and keep only matching prompts. I reject that because the list would then depend on the last language asked for, and anyone counting related prompts would get a different answer. A lookup that only reads leaves the list whole and can be asked for several languages in turn.

Take a prompt with Language "en" whose related list holds one prompt in "de" followed by one in "fr". Today RelatedPrompts hands back both, and a caller wanting "de" has to loop over them and remember to test the parent too. With the new method, "de" gives the first related prompt, "en" gives the prompt itself, and "it" gives null. I return null rather than falling back to the parent, because a silent fallback would hide a missing translation; a caller that prefers the parent can still choose it.

The comparison is ordinal string equality, the same kind of test callers already apply to Language, so "DE" does not find "de". I do not try to shorten a regional code to a broader one, since nothing here fixes the format of the identifier. A null or empty argument returns null at once, which keeps a prompt with no language set from being mistaken for an answer. A related prompt whose Language is null is simply passed over, because the call is made on the argument and not on the property. Before the related list is filled, only the prompt itself can match, and the method's comment should say so, since that is easy to overlook.

The header comment summarises how the related prompts are gathered, so it should mention the lookup as well. No stored column is involved, and the existing property getter stays as it is, so current callers are unaffected; moving them over can happen separately. A test should pin down the own-language match winning over a related prompt in the same language, the first of two related matches being returned, null for an unknown, null or empty language, and the related list having the same entries after a lookup as before it.

@@ -2,7 +2,8 @@
  * Holds one prompt record whose properties carry column attributes for the Prompts table, with Id
  * as primary key. Most properties wrap a field directly. Folder and RelativePath derive a location
  * from Path and Id. FillRelatedPrompts scans a caller-supplied array and keeps in RelatedPrompts
- * the prompts whose RelatedTo names this Id.
+ * the prompts whose RelatedTo names this Id. FindByLanguage picks, from this prompt and those
+ * related prompts, the one in a given language.
  */
 using System;
 using System.IO;
@@ -172,6 +173,33 @@
 		public List<Prompt> RelatedPrompts
 		{
 			get { return m_RelatedPrompts; }
+		}
+
+		/// <summary>
+		/// Returns this prompt if it is in the given language, otherwise the first entry of
+		/// RelatedPrompts that is, otherwise null. Only this prompt can match until
+		/// FillRelatedPrompts has run.
+		/// </summary>
+		public Prompt FindByLanguage(string language)
+		{
+			// A prompt without a language is never an answer, so an empty request finds nothing.
+			if (string.IsNullOrEmpty(language))
+			{
+				return null;
+			}
+			// Ordinal match, so "DE" does not find "de".
+			if (language.Equals(m_Language))
+			{
+				return this;
+			}
+			foreach (Prompt prompt in m_RelatedPrompts)
+			{
+				if (language.Equals(prompt.Language))
+				{
+					return prompt;
+				}
+			}
+			return null;
 		}
 
 		private string m_Id;
